The table definition for SXY_StoXOpr is easy to get wrong. Each integer column is spelled out as its own run of near-identical assignments, so the one real difference, that the stolik column is not hidden, is hard to spot. The same column names are also typed again by hand in the indexes and foreign keys, where a slip still compiles. Please rework the definition so that each of those column names is written once in the code and each integer column reads as one short statement. The resulting table must stay exactly the same: names, order, prefixes, friendly names, indexes and keys.

CreateTable builds the description of SXY_StoXOpr by filling objects and handing them to a DBTable. For the three integer columns it reuses one local, dbcolumn: create it, set the name, set DBTypes.INT, set nullable to false, perhaps set a prefix, set a friendly name, add it, then create the next one. The result is correct, so what I am fixing is how the definition is written and not what it produces.

The first weakness is that the differences drown in the sameness. SXY_ID and SXY_OPRID set _column_prefix to DBColumnPrefixes.HIDE, and SXY_STOID does not. In the stolik run the only sign of this is a blank line where the prefix assignment would sit. Someone copying a run to add a column, or tidying this one, could easily take that for an oversight. The comment above explains it, but the code should show it as well.

The second weakness is the repeated literals. In code, "SXY_OPRID" and "SXY_STOID" each appear three times: in the column, in the unique index and as a foreign key's _parent_column. "SXY_ID" appears twice, in the column and in the primary key index. These are plain strings, so the compiler cannot tell that they are meant to match. If the index said "SXY_OPRD", this class would still compile, and the mistake would probably surface only when something uses the definition against a database.

I will give the three names private constants, IdColumn, OperatorColumn and StolikColumn, and use them wherever code names those columns. A mistyped constant name is a compile error, which is the check that is missing now. They stay private because only this class needs them for the purpose at hand, and widening the class's surface is a separate decision. SXY_Timestamp keeps its literal, since neither the index fields nor the foreign keys I am touching refer to it.

For the repeated runs I will add a private helper, AddIntColumn, taking the table, the name, the friendly name and a flag for hiding. It sets DBTypes.INT and non-nullable itself, because all three columns share those. I considered passing the type in too, so that the timestamp column could use the same helper. That would need a parameter for a value only one column varies, and the timestamp column would still have to say something about a friendly name. Keeping the helper to integer columns leaves every argument meaningful, and dbcolumn stays in use for SXY_Timestamp.

The flag needs care. For the stolik column the present code never assigns _column_prefix, so the column keeps whatever a new DBColumn starts with. The helper must therefore skip the assignment when the flag is false, and not write some "no prefix" value that I would have to guess. An if around that single assignment does this. A plain bool also avoids assuming how DBColumnPrefixes is declared, which I would otherwise have to check before using it as a parameter type.

Two examples show the equivalence. Today the operator run yields a column named "SXY_OPRID", of type INT, not nullable, prefixed HIDE, with friendly name "Operator". AddIntColumn(table, OperatorColumn, "Operator", true) assigns those same five values and then adds the column. The stolik run yields "SXY_STOID", INT, not nullable, friendly name "Stolik" and no prefix assignment; with false as the last argument the helper assigns the same four values and leaves the prefix alone. Each call still makes a fresh DBColumn and fills it before AddColumn, so nothing is shared between columns and AddColumn receives a complete object, as it does now.

Order matters as well. The columns are added as SXY_ID, SXY_OPRID, SXY_STOID and then SXY_Timestamp, and the three calls stand in that same sequence ahead of the timestamp column. The unique index keeps the operator as field 1 and the stolik as field 2, with both trailing arguments still false, and the primary key index keeps its single field. Since the constants hold exactly the strings that stand there today, both foreign keys keep their _parent_column values too.

I am leaving the foreign key blocks in their present shape apart from the parent column. There are only two, and each differs from the other in every value it sets, so a helper would save little and hide which value goes where. Their _name strings, such as "FK_SXY_StoXOpr_STO_Stoliki", also stay literal: existing databases probably carry those names, and being able to search for the full text is worth more than composing it. The DBCheckConstraint created after the primary key index stays as it is, because it has no bearing on column names.

A test should pin the finished definition and not the helper. It would call CreateTable and check the four column names in order, the INT type and non-nullable setting of the first three, and their friendly names "ID", "Operator" and "Stolik". The most valuable check is that SXY_ID and SXY_OPRID carry HIDE while SXY_STOID has the same prefix as an untouched DBColumn. It should also compare the index fields and foreign key parent columns with literal strings, so that a wrong value in a constant fails the test instead of agreeing with itself everywhere.

@@ -7,6 +7,12 @@
 {
     public class T_SXY
     {
+        // Columns that the indexes and foreign keys refer to. The values are the names in the
+        // database, so they have to match it exactly.
+        private const string IdColumn = "SXY_ID";
+        private const string OperatorColumn = "SXY_OPRID";
+        private const string StolikColumn = "SXY_STOID";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -15,31 +21,11 @@
             DBCheckConstraint dbcheckconstraint;
             DBForeignKey dbforeignkey;
             table._Name = "SXY_StoXOpr";
-            dbcolumn = new DBColumn();
-            dbcolumn._name = "SXY_ID";
-            dbcolumn._type = DBTypes.INT;
-            dbcolumn._is_nullable = false;
             // The key and the operator column carry the HIDE prefix together with a friendly name.
             // SXY_STOID has only a friendly name.
-            dbcolumn._column_prefix = DBColumnPrefixes.HIDE;
-            dbcolumn._friendly_name = "ID";
-            table.AddColumn(dbcolumn);
-            dbcolumn = new DBColumn();
-
-            dbcolumn._name = "SXY_OPRID";
-            dbcolumn._type = DBTypes.INT;
-            dbcolumn._is_nullable = false;
-            dbcolumn._column_prefix = DBColumnPrefixes.HIDE;
-            dbcolumn._friendly_name = "Operator";
-            table.AddColumn(dbcolumn);
-            dbcolumn = new DBColumn();
-
-            dbcolumn._name = "SXY_STOID";
-            dbcolumn._type = DBTypes.INT;
-            dbcolumn._is_nullable = false;
-
-            dbcolumn._friendly_name = "Stolik";
-            table.AddColumn(dbcolumn);
+            AddIntColumn(table, IdColumn, "ID", true);
+            AddIntColumn(table, OperatorColumn, "Operator", true);
+            AddIntColumn(table, StolikColumn, "Stolik", false);
             dbcolumn = new DBColumn();
 
             dbcolumn._name = "SXY_Timestamp";
@@ -52,8 +38,8 @@
             dbindex = new DBIndex();
             dbindex._name = "IX_SXY_OPR_STO";
             dbindex._is_unique = true;
-            dbindex.AddField(1, "SXY_OPRID", false, false);
-            dbindex.AddField(2, "SXY_STOID", false, false);
+            dbindex.AddField(1, OperatorColumn, false, false);
+            dbindex.AddField(2, StolikColumn, false, false);
 
             table.AddIndex(dbindex);
 
@@ -65,7 +51,7 @@
             dbindex._is_primary_key = true;
             dbindex._is_clustered = true;
             dbindex._is_constraint = true;
-            dbindex.AddField(1, "SXY_ID", false, false);
+            dbindex.AddField(1, IdColumn, false, false);
             table.AddIndex(dbindex);
             dbcheckconstraint = new DBCheckConstraint();
 
@@ -74,7 +60,7 @@
             dbforeignkey = new DBForeignKey();
 
             dbforeignkey._name = "FK_SXY_StoXOpr_OPR_Operatorzy";
-            dbforeignkey._parent_column = "SXY_OPRID";
+            dbforeignkey._parent_column = OperatorColumn;
             dbforeignkey._referenced_object = "OPR_Operatorzy";
             dbforeignkey._referenced_column = "OPR_ID";
 
@@ -82,7 +68,7 @@
             dbforeignkey = new DBForeignKey();
 
             dbforeignkey._name = "FK_SXY_StoXOpr_STO_Stoliki";
-            dbforeignkey._parent_column = "SXY_STOID";
+            dbforeignkey._parent_column = StolikColumn;
             dbforeignkey._referenced_object = "STO_Stoliki";
             dbforeignkey._referenced_column = "STO_ID";
 
@@ -90,5 +76,21 @@
 
             return table;
         }
+
+        // Adds a required INT column. When hide is false the prefix is not assigned at all, so the
+        // column keeps the one that a new DBColumn starts with.
+        private static void AddIntColumn(DBTable table, string name, string friendlyName, bool hide)
+        {
+            DBColumn dbcolumn = new DBColumn();
+            dbcolumn._name = name;
+            dbcolumn._type = DBTypes.INT;
+            dbcolumn._is_nullable = false;
+            if (hide)
+            {
+                dbcolumn._column_prefix = DBColumnPrefixes.HIDE;
+            }
+            dbcolumn._friendly_name = friendlyName;
+            table.AddColumn(dbcolumn);
+        }
     }
 }
